When one boost is selected during a puzzle, the other slots are disabled, but the slot view gives no deliberate sign of it. Worse, a slot configured for the first time in that situation, or one that was empty before, never gets its icon. Every slot that holds a boost should show its icon. A slot that cannot be pressed because another boost is selected should look faded, with a short transition when it becomes blocked or free again. A slot that switches to another boost, or becomes empty, should take its correct look at once. Which slots can be pressed must not change.

Configure treats a slot whose boost is not the current in-game selection as a special case. If currentBoost is not -1 and differs from Index, it sets _boostButton.interactable to false and does nothing else in that branch. Enabling _iconImage and calling AsyncLoadSprite both sit in the else branch, so only a slot that is free to press gets its icon.

That goes unnoticed while a slot keeps the same boost, because the icon from an earlier Configure is still on the Image. It fails when there is no earlier icon, or when the earlier one belongs to something else. The branch for Index -1 sets _iconImage.enabled to false, and nothing in the blocked branch turns it back on. BoostsViewController sets Index both to a real slot index and to -1 before calling Configure, so probably the same view can go from empty to filled.

Take a view that was configured with Index -1 and is then configured with Index 2 while the current in-game boost is 1. Under the present lines the condition is true, the button is disabled, and the icon stays hidden from the empty state. The player sees a slot background without its boost. If the view previously held another boost instead, the old sprite stays, which is arguably worse because it is wrong rather than missing.

The second gap is that nothing in this view marks a blocked slot as blocked. The background gets the same up and down sprites as any other unselected slot, with null as the third argument, which is probably the disabled sprite. Unless the prefab's Button has its own tint for the disabled state, a blocked slot and a free one look alike. The player finds out only by pressing and getting no response.

Both problems come from the same branch, so I solve them together. I compute isBlocked once, next to currentBoost, with exactly the comparison the branch uses now. The button's interactable becomes the negation of isBlocked, which gives the same result for every pair of values. The icon is then enabled and loaded for every slot that holds a boost, and the blocked state also drives the opacity of the slot.

For the opacity I want the whole slot to fade, including background, icon, label and plus symbol. Changing the color of each Image would leave out the label, because _boostAmountLabel is a FontController and I don't want to assume it has a color to set. Graphic.CrossFadeAlpha on each child has a similar problem, and it would compete with the Button if that uses a color tint. A CanvasGroup on the view's own GameObject multiplies the alpha of everything beneath it, and it leaves the individual colors alone.

The prefab is a separate asset, so a new serialized reference to a CanvasGroup would be null until someone wires it up. RequireComponent would not help either, since it does not add the component to a prefab that already exists. I therefore look for a CanvasGroup on the GameObject and add one if there is none. A freshly added group has alpha 1 and leaves interaction and raycasts enabled, so adding it changes nothing by itself. If the prefab already carries a CanvasGroup that something else animates, the two would conflict, and that still has to be checked.

The opacity and the fade time are serialized with defaults of 0.4 and 0.2 seconds, so existing prefabs work without being touched and a designer can still tune them. The ranges in the inspector keep the duration above zero, which matters because it is a divisor, and they keep the blocked opacity below full opacity, so the fade always has some distance to cover.

I run the fade in Update with Mathf.MoveTowards rather than in a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which would leave a slot half faded. With a target value and Update, an interrupted fade simply continues when the object is active again. Unscaled time is used because a puzzle could well be paused with a zero time scale while the player chooses where to use a boost. Once alpha equals the target, Update returns immediately.

A fade makes sense only when the same slot changes state. If a slot starts to show another boost, fading from the previous one's opacity would suggest a change that never happened. I remember the last shown Index and set the opacity directly when it differs. The remembered value starts at -1, so the first boost shown in a new view also appears at its correct opacity immediately.

The empty slot needs care as well. A view that is dimmed and then emptied must not stay at 0.4, because its background would remain faded even though the slot is no longer blocked by anything. The empty branch therefore declares the slot not blocked, and the change of Index to -1 restores full opacity at once. It still makes no controller calls.

With the example from before, Index 2 after Index -1 with current boost 1, the new lines compute isBlocked as true. The button is disabled as today, the icon is enabled and its load is requested, and the opacity goes straight to 0.4. If the current boost then becomes -1 and Configure runs again with Index 2, the button is enabled and the target becomes 1. At 0.02 seconds per frame, the alpha rises by 0.06 per frame and arrives after about ten frames.

The tutorial-locked boosts press themselves later in Configure, and the controller may respond by configuring the view again. For that reason the interactable flag, the opacity and the icon are all settled before that press. A nested Configure then sets a new target, and the outer call does not overwrite it afterwards. The cost is that blocked slots now also request their icon on each Configure, which free slots already do today.

A test should use a stub controller and configure one view through several states. From Index -1 to Index 2 with current boost 1, it should find the icon enabled, the button not interactable and the alpha at 0.4 without waiting a frame. With the same Index and the current boost going from -1 to 1, the alpha should start at 1 and reach 0.4 after the fade time. Emptying a blocked slot should give alpha 1 immediately, and a slot whose Index equals the current boost should stay enabled and at full opacity.

@@ -2,7 +2,9 @@
  * Shows one boost slot and reports presses back to an IBoostsViewController. Configure reads the
  * boost, its quantity, its pre-game selection and the controller's in-game selection to set the
  * label, plus symbol, checkmark, background sprites, interactability and selected animation. An
- * Index of -1 shows an empty, disabled slot. BoostPressed sends the slot Index to BoostSelected.
+ * Index of -1 shows an empty, disabled slot. A slot is blocked while another one holds the in-game
+ * selection: it keeps its icon, but is disabled and fades to a lower opacity until it is free
+ * again. BoostPressed sends the slot Index to BoostSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,38 @@
         [SerializeField] Image _checkmark;
         [SerializeField] Image _plusSymbol;
         [SerializeField] GameObject _boostSelectedAnimation;
+
+        // Opacity of a blocked slot, and the seconds it takes to fade between that and full opacity.
+        [SerializeField, Range(0f, 0.9f)] float _blockedAlpha = 0.4f;
+        [SerializeField, Range(0.05f, 1f)] float _blockedFadeDuration = 0.2f;
         
         string        _iconImageName;
         IBoostsViewController _controller;
         bool          _isPregameSelected;
 
+        CanvasGroup   _canvasGroup;
+        float         _targetAlpha = 1f;
+        // Index at the last Configure. A new view counts as empty.
+        int           _shownIndex = -1;
+
         [HideInInspector]
         public int    Index      { get; set; }
+
+        /// <summary>
+        /// Moves the slot's opacity towards the value chosen by the last Configure.
+        /// </summary>
+        void Update()
+        {
+            // There is no group until the view has shown its first boost.
+            if (_canvasGroup == null || _canvasGroup.alpha == _targetAlpha)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the time scale is zero.
+            float maxStep = (1f - _blockedAlpha) * Time.unscaledDeltaTime / _blockedFadeDuration;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, maxStep);
+        }
 
         public void Configure(IBoostsViewController controller)
         {
@@ -36,6 +63,7 @@
                 _iconImage.enabled = false;
                 _plusSymbol.enabled = false;
                 _checkmark.enabled = false;
+                ShowBlocked(false);
                 _boostAmountLabel.text = string.Empty;
                 _boostSelectedAnimation.SetActive(false);
 
@@ -70,6 +98,7 @@
             _checkmark.enabled = _isPregameSelected;
 
             int currentBoost = _controller.GetCurrentlySelectedBoostIndex();
+            bool isBlocked = currentBoost != -1 && currentBoost != this.Index;
             // Selected slots (pre-game, or the current in-game one) get the two background names
             // in the opposite order from other slots.
             if (_isPregameSelected || currentBoost == this.Index) {
@@ -78,19 +107,15 @@
                 _boostButton.AsyncLoadSprites( "boost_background_up.png", "boost_background_down.png", null);
 			}
 
-            // While another slot holds the in-game selection, this one is disabled. Otherwise it
-            // is enabled and its icon loads. Example: current 1 with Index 2 disables the button;
-            // current -1 enables every slot.
-            if (currentBoost != -1 && currentBoost != this.Index)
-            {
-                _boostButton.interactable = false;
-            }
-            else
-            {
-                _boostButton.interactable = true;
-                _iconImage.enabled = true;
-                _iconImage.AsyncLoadSprite( _iconImageName );
-            }
+            // While another slot holds the in-game selection, this one is disabled and dimmed.
+            // Example: current 1 with Index 2 blocks the slot; current -1 blocks none.
+            _boostButton.interactable = !isBlocked;
+            ShowBlocked(isBlocked);
+
+            // The icon loads for blocked slots too, since the view may have been empty or may have
+            // shown another boost before.
+            _iconImage.enabled = true;
+            _iconImage.AsyncLoadSprite( _iconImageName );
 
             // Tutorial-locked boosts press themselves on each Configure. Once pre-game selected,
             // BoostPressed returns without calling the controller, so later Configure calls don't
@@ -123,5 +148,34 @@
 
             _controller.BoostSelected(this.Index);
         }
+
+        /// <summary>
+        /// Chooses the slot's opacity. A slot that keeps its Index fades there in Update; a slot
+        /// whose Index has changed takes the opacity at once.
+        /// </summary>
+        void ShowBlocked(bool isBlocked)
+        {
+            _targetAlpha = isBlocked ? _blockedAlpha : 1f;
+
+            if (_shownIndex == this.Index)
+            {
+                return;
+            }
+
+            _shownIndex = this.Index;
+
+            // The group covers the background, icon and label together. It is added here when the
+            // prefab has none.
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _canvasGroup.alpha = _targetAlpha;
+        }
     }
 }
